A car trunk's countdown and coin count can leave their valid range. The call that finishes the countdown leaves a negative time left, which listeners of the available event read and which goes into the save. Restored values are taken unchecked, so a negative time returns after a restart, and a save holding more coins than the trunk's present size shows an overfilled trunk that does not count as full. Time left should never go below zero, restored coins should be capped at the trunk size, and a trunk at or above its size should always count as full.

The countdown and the coin count each have an obvious limit: time left should stop at zero and coins should stop at the size of the trunk. The present code holds to those limits only part of the time. AddTime subtracts the elapsed time, fires OnCarTrunkAvailable and saves, and only the following call notices that the value is not positive and sets it to zero. Load copies both numbers from the save as they are. IsFull compares with equality, and its own comment admits that this is right only while the amount stays at or below trunk.size.

The timer is the case that can happen in ordinary play. With timeLeft at 5 and a timeAmount of 7, the present subtraction gives -2. The event goes out while the timeLeft property returns -2, and Save then writes -2. If the game closes before another AddTime, Load brings -2 back. A long elapsed amount makes it worse: 5 minus 3600 gives -3595. Under the new lines the subtraction goes through Mathf.Max with zero, so both inputs give 0 before the event fires, and 0 is what gets saved.

I want the clamp before the event rather than after it, because subscribers are the ones most likely to read the timer at that moment. GUIWdCarTrunkGame and GUIWdCarTrunkPopUp both have a ShowProgress handler tied to this event, and that handler probably displays the remaining time. Clamping in the timeLeft getter would hide the number from them but leave the stored data negative, so I prefer to correct the data itself. The firing rule does not move: the event still needs timeLeft above zero on entry and at or below zero afterwards, so an exact finish such as 5 minus 5 fires as it does now, and a timer already at zero stays silent.

Once AddTime stops at zero and Load refuses negative times, the else branch that resets a non-positive timer has nothing left to repair, so it can go. Saves already holding a negative time still matter, which is why Load needs its own lower limit and cannot rely on AddTime alone. I put no upper limit on the restored time. A countdown longer than the current trunk's time may be legitimate if it began under another definition, and shortening it would be a separate decision about game rules.

The coin side shows up when the trunk definition gives a smaller size than the one in force when the save was written. Take a saved amount of 120 and a size of 100. Today Load keeps 120, and IsFull answers false because 120 is not equal to 100. The reward tests expect the widget's label to be the amount, a slash and the size, so it would read 120/100, and they work out the reward from the amount as well. With the limit applied on restore, the amount becomes 100 and IsFull answers true.

Cutting the restored amount does drop 20 coins in that example, so I considered keeping them and only loosening IsFull. But PickItem already replaces any total above trunk.size with trunk.size, so the next pick would discard the same surplus. Applying the rule at load makes the result independent of whether another pick happens first. I move the rule into one small private helper used by both places. For PickItem the outcome is unchanged: 95 plus 10 with a size of 100 still stores 100, and 40 plus 10 still stores 50.

IsFull becomes the plain negation of CanPick. A level-up can swap the trunk definition while coins are held, and although the reward tests expect the size to grow, I do not want the answer to hang on that. For every amount within the limit the result equals the old equality check.

Tests should pin down that a subscriber to OnCarTrunkAvailable reads exactly 0 after an overshoot, that the event fires once for that crossing, and that a further AddTime leaves 0 without firing. Two restore cases belong beside them: a saved time of -2 loads as 0, and a saved amount above the size loads as the size with IsFull true. The saved fields keep their names and types, so existing saves still load.

@@ -110,8 +110,10 @@
                 // succeeds. Text that is not JSON throws ArgumentException, which loads defaults.
                 JsonUtility.FromJsonOverwrite(dataStr, saved);
 
-                data.timeLeft = saved.timeLeft;
-                data.amount = saved.amount;
+                // A save can hold a time below zero, or more coins than the trunk now has room
+                // for. The trunk definition is already set at this point.
+                data.timeLeft = Mathf.Max(0f, saved.timeLeft);
+                data.amount = LimitToTrunk(saved.amount);
 
             }
             catch (System.ArgumentException e)
@@ -137,34 +139,24 @@
         // Locked cars neither count down nor save.
         if (!carInfo.IsUnlock()) return;
 
-        // The event fires on the call that takes timeLeft from above 0 to 0 or below, e.g. 5 minus
-        // 7 gives -2. The next call finds it not positive and clamps it to 0 without firing again.
+        // The event fires on the call that takes timeLeft from above 0 down to 0. Any overshoot is
+        // dropped first, e.g. 5 minus 7 gives 0, so neither the subscribers nor the save get a
+        // negative time. Later calls find it at 0 and do not fire again.
         if (timeLeft > 0)
         {
-            data.timeLeft -= (float)timeAmount;
+            data.timeLeft = Mathf.Max(0f, timeLeft - (float)timeAmount);
             if (timeLeft <= 0 && OnCarTrunkAvailable != null)
             {
                 OnCarTrunkAvailable(carInfo);
             }
         }
-        else
-        {
-            data.timeLeft = 0;
-        }
         Save();
     }
 
     public void PickItem(int amountPicked)
     {
-        // Capped at trunk.size: with a size of 100 and 95 held, picking 10 stores 100.
-        if (amount + amountPicked > trunk.size)
-        {
-            data.amount = trunk.size;
-        }
-        else
-        {
-            data.amount += amountPicked;
-        }
+        // With a size of 100 and 95 held, picking 10 stores 100.
+        data.amount = LimitToTrunk(amount + amountPicked);
 
         // Once the trunk is full, the full event and the ready-to-claim notice fire on this pick
         // and on every further pick.
@@ -195,9 +187,17 @@
 
     public bool IsFull()
     {
-        // Is the opposite of CanPick as long as amount stays at or below trunk.size, which
-        // PickItem ensures.
-        return amount == trunk.size;
+        // Always the opposite of CanPick: any amount from trunk.size upwards counts as full, even
+        // if a level-up brings a smaller trunk.
+        return !CanPick();
+    }
+
+    /// <summary>
+    /// Caps a coin count at trunk.size; coins beyond it are lost.
+    /// </summary>
+    private int LimitToTrunk(int coins)
+    {
+        return Mathf.Min(coins, trunk.size);
     }
 
     public CarTrunk GetNextLevelTrunk()
